The Scan and Update entries in the tray menu can get into the wrong state around an open-console request. While a request is still waiting for its result, any change to a view model flag recomputes the items and can enable them again, so a second request can start. When a request ends, the item is always re-enabled, even if protection or the scanner went off in the meantime. An item should stay disabled while its own request is pending, and afterwards it should follow the view model's flags. The Scan and Update request handling is also duplicated and should be shared.

The context menu has two items that send an open-console request to the console: Scan and Update. Both handlers follow the same pattern. They set the item's Enabled to false, create a CancellationTokenSource that cancels after one minute, and await UiBridgeClient.RequestOpenConsoleAsync. They log a timeout or any other exception, and if the result is not Success they show a SimpleErrorDialog on the WPF dispatcher. At the end they set Enabled back to true. The comment in OnScanClicked says that disabling the item "stops a second scan request until this one finishes or times out", and the comment before the final line admits that the item is re-enabled "whatever the view model's flags say".

Separately, ViewModel_PropertyChanged calls UpdateMenuItem whenever IsUpdating, IsScanning, IsAMEnabled, IsScannerRunning or IsUpdateEnabled changes. UpdateMenuItem recomputes Enabled for Scan and Update from those five flags and nothing else. It does not know that a menu request is in flight. Those two facts conflict, and that conflict is the actual defect.

Here is a concrete case under the present code. IsAMEnabled is true, IsScannerRunning is true, and IsUpdating and IsScanning are false, so Scan is enabled. The user clicks Scan, and Enabled goes to false. While RequestOpenConsoleAsync is still waiting, which can take up to the one-minute timeout, the console briefly reports IsScanning true and then false. The second change runs UpdateMenuItem, all conditions for Scan hold, and _menuItemScan.Enabled becomes true although the first request has not returned. The user can click Scan again and start a second concurrent request. So the promise in the comment does not hold.

The opposite case breaks at the end of the request. IsAMEnabled is true when Scan is clicked, and protection is turned off while the request runs. UpdateMenuItem correctly disables Scan. Then the request completes, and the unconditional `_menuItemScan.Enabled = true` turns it back on. Scan stays offered with protection off until some later flag change happens to run UpdateMenuItem again. Update has the same two problems with IsUpdateEnabled, IsUpdating and IsScanning.

The fix has to make UpdateMenuItem the single place that decides Enabled, and it has to give UpdateMenuItem the one fact it lacks: whether a request from this menu is pending for that item. I will add two private bool fields, one for a pending Scan request and one for a pending Update request. UpdateMenuItem's disable condition for Scan becomes "request pending, or the existing flag condition", and the same applies to Update. The handlers no longer write Enabled directly. They set their pending flag and call UpdateMenuItem, which disables the item. After the request they clear the flag and call UpdateMenuItem again, which enables the item only if the view model allows it.

There were other ways to go. The code suggests one: keep the direct Enabled writes and have UpdateMenuItem skip an item that is currently disabled by a handler. But UpdateMenuItem cannot tell an item disabled by a handler from one disabled by the flags. It would need the same extra state anyway, and then two places would still write Enabled with different rules. Another option is to check the view model's flags in the final line of each handler instead of writing true. That fixes the end state but not the mid-request re-enable. A pending flag consulted by UpdateMenuItem fixes both, because both rest on the same idea.

I keep the flags separate per item rather than using one shared "busy" flag. The current code disables only the item that was clicked: a Scan request leaves Update's state to the view model. A shared flag would newly disable Update during a Scan request, which nobody asked for. The view model's IsScanning and IsUpdating already cover the cross-item case once the console actually starts working.

The clearing of the pending flag and the follow-up UpdateMenuItem call go in a finally block. The request itself already catches OperationCanceledException and Exception, so the await should not throw. Dispatcher.Invoke around the error dialog can still throw, though, for example if the dispatcher is shutting down. If that happened without finally, the flag would stay set and the item would be disabled for the rest of the session. Today such an exception would also leave the item disabled, so finally is strictly an improvement. I also add an early return when the pending flag is already set. A click cannot normally reach a disabled ToolStripItem, but the handler is async void and the guard costs one line. Like the existing null check, it returns before the Leave log line.

The request handling itself is identical for both actions except for the OpenConsoleAction value and the dialog title, ContextMenuScanFailTitle versus ContextMenuUpdateFailTitle. I move it into one private async method that takes those two values and returns a Task. The handlers await it inside their try/finally. This removes about fifty duplicated lines. It keeps the one-minute CancellationTokenSource, the Unknown default, all three log messages word for word, the dialog's three properties, and the SourceInitialized hook to ErrorDialog_SourceInitialized. The shared method needs System.Threading.Tasks for its Task return type, so that import is part of the change. Returning Task rather than void matters because the caller must know when the request and the dialog are finished before it clears the pending flag.

Under the new code, the first example runs as follows. Scan is clicked, the pending flag is set, and UpdateMenuItem sets Enabled to false. IsScanning flips true and then false, and each change runs UpdateMenuItem, which sees the pending flag and keeps Enabled false. When the request returns Success, the finally block clears the flag, and UpdateMenuItem sees IsAMEnabled true, IsScannerRunning true and both busy flags false, so Enabled becomes true. In the second example the final UpdateMenuItem sees IsAMEnabled false, and Scan stays disabled, where today it would be true. If the request fails, the dialog is shown through Invoke first. Because Invoke blocks until the modal dialog closes, the item stays disabled until the dialog is dismissed, exactly as today.

The only difference a user notices is that after a request the item reflects the view model rather than being forced on. Callers are unaffected. App.xaml.cs constructs the class with a view model and calls Initialize and Uninitialize, and none of those change. UpdateMenuItem's throttled debug text stays the same. Its comments about when Scan and Update are enabled need to mention the pending request, and the comments in the handlers that describe forcing Enabled to true become false and are replaced.

On threading, the handlers run as ToolStripItem click continuations, and ViewModel_PropertyChanged is probably raised on the WPF dispatcher thread that the view model was given. Both are probably the same UI thread in this process, since the NotifyIcon is created from the WPF application. So plain bool fields are enough. This still has to be checked if the view model ever raises PropertyChanged from a polling thread, but that concern already applies to the existing Enabled writes in UpdateMenuItem.

A test should pin down three things. A flag change that would enable Scan while a Scan request is pending leaves it disabled. After the request completes with the flags no longer allowing Scan, the item is disabled. After a successful request with permissive flags, the item is enabled. The same three checks apply to Update with IsUpdateEnabled. A failure path should confirm that the pending flag is cleared even when showing the dialog throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Utility;
@@ -54,6 +55,13 @@
     ToolStripItem _menuItemUpdate;
     ToolStripItem _menuItemAbout;
     ToolStripItem _menuItemExit;
+    /// <summary>
+    /// Set while a Scan or Update request sent from the menu is awaiting its result, so
+    /// UpdateMenuItem keeps the matching item disabled even if a view model flag changes
+    /// meanwhile. Each handler clears its flag and recomputes the items when its request ends.
+    /// </summary>
+    bool _isScanRequestPending;
+    bool _isUpdateRequestPending;
 
     public TrayIconOptIn(TrayIconOptInViewModel viewModel)
     {
@@ -206,10 +214,10 @@
         }, nameof(UpdateMenuItem));
         if (_menuItemScan != null)
         {
-            // Scan is enabled only when protection is on, the scanner runs and nothing is updating
-            // or scanning; for example, IsAMEnabled true, IsScannerRunning true and IsUpdating
-            // true disables it.
-            if (!_viewModel.IsAMEnabled || !_viewModel.IsScannerRunning || _viewModel.IsUpdating || _viewModel.IsScanning)
+            // Scan is enabled only when no scan request from this menu is pending, protection is
+            // on, the scanner runs and nothing is updating or scanning; for example, IsAMEnabled
+            // true, IsScannerRunning true and IsUpdating true disables it.
+            if (_isScanRequestPending || !_viewModel.IsAMEnabled || !_viewModel.IsScannerRunning || _viewModel.IsUpdating || _viewModel.IsScanning)
             {
                 _menuItemScan.Enabled = false;
             }
@@ -221,9 +229,9 @@
 
         if (_menuItemUpdate != null)
         {
-            // Update ignores protection and scanner state; it needs IsUpdateEnabled and no update
-            // or scan in progress.
-            if (!_viewModel.IsUpdateEnabled || _viewModel.IsUpdating || _viewModel.IsScanning)
+            // Update ignores protection and scanner state; it needs no pending update request from
+            // this menu, IsUpdateEnabled and no update or scan in progress.
+            if (_isUpdateRequestPending || !_viewModel.IsUpdateEnabled || _viewModel.IsUpdating || _viewModel.IsScanning)
             {
                 _menuItemUpdate.Enabled = false;
             }
@@ -310,10 +318,64 @@
         if (_menuItemScan == null)
             return;
 
-        // Disabling the item during the request stops a second scan request until this one
-        // finishes or times out.
-        _menuItemScan.Enabled = false;
-
+        // The item is disabled while a request is pending, but the flag also guards against a
+        // re-entrant call reaching this handler.
+        if (_isScanRequestPending)
+            return;
+
+        // Marking the request pending disables the item through UpdateMenuItem, and any flag
+        // change during the request keeps it disabled until this one finishes or times out.
+        _isScanRequestPending = true;
+        UpdateMenuItem();
+        try
+        {
+            await SendOpenConsoleRequestAsync(UiBridge.OpenConsoleAction.Scan, Resources.ContextMenuScanFailTitle);
+        }
+        finally
+        {
+            // The item is then recomputed from the view model's flags instead of being forced
+            // on, so Scan stays disabled if protection or the scanner went off meanwhile.
+            _isScanRequestPending = false;
+            UpdateMenuItem();
+        }
+
+        _logger.Info($"[Leave] OnScanClicked...");
+    }
+
+    private async void OnUpdateClicked()
+    {
+        _logger.Info($"[Enter] OnUpdateClicked...");
+
+        if (_menuItemUpdate == null)
+            return;
+
+        if (_isUpdateRequestPending)
+            return;
+
+        // Mirrors OnScanClicked, sending the Update action and showing the update failure title;
+        // the item follows the view model's flags again once the request ends.
+        _isUpdateRequestPending = true;
+        UpdateMenuItem();
+        try
+        {
+            await SendOpenConsoleRequestAsync(UiBridge.OpenConsoleAction.Update, Resources.ContextMenuUpdateFailTitle);
+        }
+        finally
+        {
+            _isUpdateRequestPending = false;
+            UpdateMenuItem();
+        }
+
+        _logger.Info($"[Leave] OnUpdateClicked...");
+    }
+
+    /// <summary>
+    /// Sends one open-console request for the given action and, unless the result is Success,
+    /// shows the error dialog with the given title. The returned task completes only after that
+    /// dialog has closed.
+    /// </summary>
+    private async Task SendOpenConsoleRequestAsync(UiBridge.OpenConsoleAction action, String failTitle)
+    {
         // The token source cancels itself after one minute, and that cancellation is caught below
         // and logged as a timeout.
         using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
@@ -323,7 +385,7 @@
             UiBridge.OpenConsoleRequestResult result = UiBridge.OpenConsoleRequestResult.Unknown;
             try
             {
-                result = await UiBridgeClient.RequestOpenConsoleAsync(UiBridge.OpenConsoleAction.Scan, new UiBridge.OpenConsoleParam.Types.Param(), cts.Token);
+                result = await UiBridgeClient.RequestOpenConsoleAsync(action, new UiBridge.OpenConsoleParam.Types.Param(), cts.Token);
             }
             catch (OperationCanceledException oce)
             {
@@ -337,12 +399,12 @@
             {
                 _logger.Error($"RequestOpenConsoleAsync failed: [{result}]");
                 // The modal dialog runs on the WPF dispatcher, and Invoke waits for it to close
-                // before the item is re-enabled.
+                // before the caller clears its pending request.
                 _app?.Dispatcher.Invoke(() =>
                 {
                     SimpleErrorDialog errorDialog = new SimpleErrorDialog()
                     {
-                        ErrorMessage = Resources.ContextMenuScanFailTitle,
+                        ErrorMessage = failTitle,
                         ErrorMessageDetail = Resources.ContextMenuFailDescription,
                         CloseButtonText = Resources.CloseBtn,
                     };
@@ -352,62 +414,6 @@
                     errorDialog.ShowDialog();
                 });
             }
-
-            // Sets Enabled to true whatever the view model's flags say; the next flag change
-            // recomputes it through UpdateMenuItem.
-            _menuItemScan.Enabled = true;
-
-            _logger.Info($"[Leave] OnScanClicked...");
-        }
-    }
-
-    private async void OnUpdateClicked()
-    {
-        _logger.Info($"[Enter] OnUpdateClicked...");
-
-        if (_menuItemUpdate == null)
-            return;
-
-        // Mirrors OnScanClicked, sending the Update action and showing the update failure title;
-        // the same one-minute timeout and Unknown default apply.
-        _menuItemUpdate.Enabled = false;
-
-        using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
-        {
-            UiBridge.OpenConsoleRequestResult result = UiBridge.OpenConsoleRequestResult.Unknown;
-            try
-            {
-                result = await UiBridgeClient.RequestOpenConsoleAsync(UiBridge.OpenConsoleAction.Update, new UiBridge.OpenConsoleParam.Types.Param(), cts.Token);
-            }
-            catch (OperationCanceledException oce)
-            {
-                _logger.Error($"Timeout in RequestOpenConsoleAsync: [{oce.Message}]");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Exception in RequestOpenConsoleAsync: [{ex.Message}]");
-            }
-            if (result != UiBridge.OpenConsoleRequestResult.Success)
-            {
-                _logger.Error($"RequestOpenConsoleAsync failed: [{result}]");
-
-                _app?.Dispatcher.Invoke(() =>
-                {
-                    SimpleErrorDialog errorDialog = new SimpleErrorDialog()
-                    {
-                        ErrorMessage = Resources.ContextMenuUpdateFailTitle,
-                        ErrorMessageDetail = Resources.ContextMenuFailDescription,
-                        CloseButtonText = Resources.CloseBtn,
-                    };
-                    errorDialog.SourceInitialized += ErrorDialog_SourceInitialized;
-                    errorDialog.ShowDialog();
-                });
-            }
-
-            // As with Scan, this ignores the current flags until UpdateMenuItem runs again.
-            _menuItemUpdate.Enabled = true;
-
-            _logger.Info($"[Leave] OnUpdateClicked...");
         }
     }
 
